On the prize card, nine kinds of prize are styled from a booster's rarity entry: the three super packs, the three fan surprise packs, wall of fame, stadium and champion. Each one spells out the same lookup and the same background, icon and caption assignments. The only real differences are which booster is used and, for the fan packs, where the caption comes from, and those are hard to spot among the copies. Please state that shared styling once, so each kind says only what is particular to it. Every card must look exactly as it does today, captions included.

TypePropertyChanged decides how a card looks when its Type changes. It first puts the card back to the single-row look by setting the row span to 1 and making the icon and the caption strip visible, and then it switches on the kind. Nine of the cases do one job: they ask InventoryBoosterBindingModel.GetRarity for a fixed BoosterType and copy the answer into backgroundImage, image and detail.

Those nine cases are nine copies of one block. Each opens its own scope so that it can reuse the local name rarity, calls GetRarity, assigns BackgroundImage, assigns Image and sets the caption. Six of them end with rarity.Name. The three fan surprise packs end with a translated key instead. So every block carries at most two facts of its own, the booster and possibly a caption key, and the rest is repetition.

The repetition costs something because the interesting facts are not obvious. GoldSuperPack maps to GoldenSuperPack_3, and WallOfFame maps to TopPack_2, which nobody would guess from the prize name. The fan packs differ from their neighbours in a single line near the bottom of the block. A person adding another booster kind has to copy a block and remember to change the right parts, and a wrong caption line would look perfectly normal in review.

I put the shared steps into one private instance method, ShowBooster, which takes the BoosterType and an optional captionKey. It does the lookup, fills the background and the icon, and then sets the caption. Each of the nine cases becomes a single call followed by its existing break. The scopes disappear too, since they are there only to keep the repeated rarity locals apart.

An instance method suits this better than another static one taking a Prize. The callback has to be static because a bindable property calls it with a BindableObject, and it already casts that to self. From there the work concerns one card's own named views, so calling through self lets the new method refer to backgroundImage, image and detail directly. It stays private, because nothing outside the card has a reason to style it by booster instead of by Type.

I considered a static dictionary from PrizeType to BoosterType. It would be compact, but it would split the styling decision between a table and the switch, and the fan packs would need a second value in each entry for their caption key. The switch would still be needed for the kinds that load their own image files. Keeping the switch as the one place that lists every kind, with short cases, is easier to follow.

Deriving the booster from the prize name is not an option. SilverSuperPack and SilverSuperPack_1 look related by a simple suffix, but GoldSuperPack and WallOfFame break any such rule. The mapping has to be written out by hand, so the best I can do is give each pair one line where it can be checked at a glance.

The caption needs some care. A tempting form is to accept a finished caption and fall back to rarity.Name with a null-coalescing operator. That would quietly change behaviour if Translations.Get ever returned null for a fan pack key: today detail.Text receives whatever Get returns, while the fallback would show the rarity name. I therefore pass the key and test whether a key was supplied at all. With a key, the result of Get is used as it comes.

Passing the key instead of the translated text also keeps the order of work as it is. At present a fan pack case looks up the rarity, sets the two images and only then asks for the translation. Inside ShowBooster the translation is still requested last. If GetRarity or Get were to throw, the card would be left in the same partial state as now, so I do not have to argue about whether that matters.

Take a card whose Type becomes SilverSuperPack. Under the present lines the row span is reset to 1, the icon and strip are shown, GetRarity receives SilverSuperPack_1, and the background, icon and caption come from that entry's BackgroundImage, Image and Name. Under the new lines the reset is the same, the case calls ShowBooster with SilverSuperPack_1 and no key, captionKey is null, and the caption is again rarity.Name. All three assignments receive the same values.

Now take SmallFanSurprisePack. Today the art comes from the entry for SmallFanSurprisePack_11 and the caption from the key Booster_FansSupportSmall_Title. With the new method the case passes both, captionKey is not null, and detail.Text gets the translation of that key while rarity.Name is never read. The medium and large packs follow the same path with SmallFanSurprisePack_11 replaced by MediumFanSurprisePack_12 and LargeFanSurprisePack_13, each with its own title key.

Callers see no difference. The rewards view creates a Prize with Text and then sets Type, in one place from a child's own prize type, and both properties and the constructor keep their shape. BeatPack, which follows ChampionPack, uses a full-bleed layout and has nothing to do with rarity entries, so I leave it alone. Folding that layout into the same method would need flags for things no booster uses.

Some comments have to move with the code. The note above the reset says each case sets only the views it names, which is no longer literally true when a case delegates, so it should mention ShowBooster. The remark about the rarity entry supplying the art and name together belongs beside the lookup, and the fan pack remark stays at those cases because the exception is theirs. The sentence saying that later cases repeat the pattern should go, since they no longer do.

A test should pin the pairing for all nine kinds: set Type on a fresh card and compare the background, icon and caption with the rarity entry for the expected booster, using the translated title for the three fan packs. WallOfFame and GoldSuperPack deserve explicit checks because their names mislead. One more case should go from SmallFanSurprisePack to StadiumPack on the same card, to show that the caption returns to rarity.Name. Building the view in a test probably needs the Xamarin.Forms platform services to be set up or mocked, which still has to be checked.

@@ -85,8 +85,8 @@
             // newValue arrives boxed as object and is unboxed to the enum to choose a case.
             var type = (PrizeType)newValue;
             // The row span, icon and caption strip are first restored to their single-row look;
-            // each case then sets only the views it names, and the other views keep their current
-            // values.
+            // each case then sets only the views it names, directly or through ShowBooster, and the
+            // other views keep their current values.
             Grid.SetRowSpan(self.backgroundImage, 1);
             self.image.IsVisible = true;
             self.gridBottom.IsVisible = true;
@@ -112,81 +112,33 @@
                     self.detail.Text = Helpers.Translations.Get("GOAL POINTS");
                     break;
                 case PrizeType.GoldSuperPack:
-                    {
-                        // GetRarity with a fixed BoosterType supplies the background, icon and
-                        // name together, so this card matches how that booster looks elsewhere.
-                        // The cases that follow repeat the pattern with a different BoosterType.
-                        var rarity = InventoryBoosterBindingModel.GetRarity(BoosterType.GoldenSuperPack_3);
-                        self.backgroundImage.Source = rarity.BackgroundImage;
-                        self.image.Source = rarity.Image;
-                        self.detail.Text = rarity.Name;
-                    }
+                    self.ShowBooster(BoosterType.GoldenSuperPack_3);
                     break;
                 case PrizeType.SilverSuperPack:
-                    {
-                        var rarity = InventoryBoosterBindingModel.GetRarity(BoosterType.SilverSuperPack_1);
-                        self.backgroundImage.Source = rarity.BackgroundImage;
-                        self.image.Source = rarity.Image;
-                        self.detail.Text = rarity.Name;
-                    }
+                    self.ShowBooster(BoosterType.SilverSuperPack_1);
                     break;
                 case PrizeType.BondzeSuperPack:
-                    {
-                        var rarity = InventoryBoosterBindingModel.GetRarity(BoosterType.BondzeSuperPack_6);
-                        self.backgroundImage.Source = rarity.BackgroundImage;
-                        self.image.Source = rarity.Image;
-                        self.detail.Text = rarity.Name;
-                    }
+                    self.ShowBooster(BoosterType.BondzeSuperPack_6);
                     break;
                 case PrizeType.SmallFanSurprisePack:
-                    {
-                        var rarity = InventoryBoosterBindingModel.GetRarity(BoosterType.SmallFanSurprisePack_11);
-                        self.backgroundImage.Source = rarity.BackgroundImage;
-                        self.image.Source = rarity.Image;
-                        // The fan surprise packs take their art from the rarity entry but their
-                        // caption from a translation key instead of rarity.Name.
-                        self.detail.Text = Helpers.Translations.Get("Booster_FansSupportSmall_Title");
-                    }
+                    // The fan surprise packs take their art from the rarity entry but their
+                    // caption from a translation key instead of the entry's name.
+                    self.ShowBooster(BoosterType.SmallFanSurprisePack_11, "Booster_FansSupportSmall_Title");
                     break;
                 case PrizeType.MediumFanSurprisePack:
-                    {
-                        var rarity = InventoryBoosterBindingModel.GetRarity(BoosterType.MediumFanSurprisePack_12);
-                        self.backgroundImage.Source = rarity.BackgroundImage;
-                        self.image.Source = rarity.Image;
-                        self.detail.Text = Helpers.Translations.Get("Booster_FansSupportMedium_Title");
-                    }
+                    self.ShowBooster(BoosterType.MediumFanSurprisePack_12, "Booster_FansSupportMedium_Title");
                     break;
                 case PrizeType.LargeFanSurprisePack:
-                    {
-                        var rarity = InventoryBoosterBindingModel.GetRarity(BoosterType.LargeFanSurprisePack_13);
-                        self.backgroundImage.Source = rarity.BackgroundImage;
-                        self.image.Source = rarity.Image;
-                        self.detail.Text = Helpers.Translations.Get("Booster_FansSupportLarge_Title");
-                    }
+                    self.ShowBooster(BoosterType.LargeFanSurprisePack_13, "Booster_FansSupportLarge_Title");
                     break;
                 case PrizeType.WallOfFame:
-                    {
-                        var rarity = InventoryBoosterBindingModel.GetRarity(BoosterType.TopPack_2);
-                        self.backgroundImage.Source = rarity.BackgroundImage;
-                        self.image.Source = rarity.Image;
-                        self.detail.Text = rarity.Name;
-                    }
+                    self.ShowBooster(BoosterType.TopPack_2);
                     break;
                 case PrizeType.StadiumPack:
-                    {
-                        var rarity = InventoryBoosterBindingModel.GetRarity(BoosterType.StadiumPack_7);
-                        self.backgroundImage.Source = rarity.BackgroundImage;
-                        self.image.Source = rarity.Image;
-                        self.detail.Text = rarity.Name;
-                    }
+                    self.ShowBooster(BoosterType.StadiumPack_7);
                     break; 
                 case PrizeType.ChampionPack:
-                    {
-                        var rarity = InventoryBoosterBindingModel.GetRarity(BoosterType.ChampionPack_10);
-                        self.backgroundImage.Source = rarity.BackgroundImage;
-                        self.image.Source = rarity.Image;
-                        self.detail.Text = rarity.Name;
-                    }
+                    self.ShowBooster(BoosterType.ChampionPack_10);
                     break;
                 case PrizeType.BeatPack:
                     // Full-bleed layout: the background covers both rows, and the icon and caption
@@ -240,6 +192,23 @@
         }
 
         /// <summary>
+        /// Fills the background, icon and caption for a booster-style prize. The caption is the
+        /// rarity entry's name unless a captionKey is passed; then it is whatever
+        /// Helpers.Translations returns for that key.
+        /// </summary>
+        void ShowBooster(BoosterType boosterType, string captionKey = null)
+        {
+            // GetRarity supplies the background, icon and name together, so the card matches how
+            // that booster looks elsewhere.
+            var rarity = InventoryBoosterBindingModel.GetRarity(boosterType);
+            backgroundImage.Source = rarity.BackgroundImage;
+            image.Source = rarity.Image;
+            detail.Text = captionKey == null
+                ? rarity.Name
+                : Helpers.Translations.Get(captionKey);
+        }
+
+        /// <summary>
         /// The oldValue is not used. The same string goes into both quantityBack and quantityFront,
         /// so the two labels always match. String interpolation turns null into an empty string:
         /// Text = "250" shows 250 in both labels, and Text = null leaves both empty.
